The crash log upload reports success as soon as the last byte is written, without waiting for the FTP server's final reply. If the server rejects or fails to store a file, it may still count as sent. Upload should count as successful only when the server confirms the transfer.

Today `SendFile` opens the request stream, copies the file across in 1024-byte chunks and returns true straight after the write loop. The comment there states it plainly: no FTP reply is read. The request stream is only closed in the `finally` block. That close is probably where `FtpWebRequest` finishes the data transfer and reads the server's reply. A rejected transfer therefore shows up after the return value is already true, and the close may throw out of `SendFile` unhandled. The caller acts on that return value to decide whether the file leaves the log folder, so a false success loses a crash log.

I want the server's verdict inside the `try`, so it reaches the existing `catch`. After the loop I close `clsStream` myself and set it to null so the `finally` does not close it again. Then I call `GetResponse()`, read the `StatusCode`, close the response and return true only for `ClosingData` (226) or `FileActionOK` (250). Those are the usual replies that mean the data connection finished and the file was stored. I considered reusing the unused `REPEAT_COUNT` to retry, but retrying does nothing for the real gap: without reading the reply, a retry loop would still have nothing reliable to test.

Error replies such as 4xx or 5xx make `GetResponse()` throw a `WebException`. The existing catch prints the stack trace and returns false, which is the same path as any other failure, so the caller leaves the file in place. A positive reply other than the two accepted codes also returns false, which keeps the file for a later attempt rather than risking its loss. The `finally` still closes `fStream`, and it skips `clsStream` because that is now null. The doc comment must also say that a non-completing reply counts as failure.

Take a 3000-byte log where the server answers 226. Both now and after the change `SendFile` returns true. Take the same file where the server refuses storage after the data is sent, for example 452. Now the method has already decided on true, and the outcome depends on what the close in `finally` does. After the change, `GetResponse()` throws inside the `try` and the method returns false. A test should pin down both of these cases.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Uploads one file, under its local name, to /logs/ on the FTP host read from the
-        /// registry. Any exception returns false, and the caller then leaves the file in the log
-        /// folder.
+        /// registry. Any exception, or a server reply other than a completed transfer, returns
+        /// false, and the caller then leaves the file in the log folder.
         /// </summary>
         internal bool SendFile(FileInfo fInfo)
         {
@@ -75,9 +75,18 @@
                     clsStream.Write(bReadBuff, 0, iReadCount);
                 } while (iReadCount != 0);
 
-                // True here means every byte was written to the request stream. No FTP reply is
-                // read.
-                return true;
+                // Closing the request stream ends the data transfer; the server's reply then says
+                // whether the file was stored. Error replies throw and end up in the catch below.
+                clsStream.Close();
+                clsStream = null;
+
+                FtpWebResponse clsResponse = (FtpWebResponse)clsRequest.GetResponse();
+                FtpStatusCode status = clsResponse.StatusCode;
+                clsResponse.Close();
+
+                // True here means the server confirmed the transfer completed.
+                return status == FtpStatusCode.ClosingData
+                    || status == FtpStatusCode.FileActionOK;
             }
             catch (Exception e)
             {
